The emergency contacts test can pass without proving what it claims. It never confirms that the inactive contact was stored, and the department 0 lookup asks for that inactive contact, who is never found anyway. These checks should fail when the rule behind them breaks, including the rule that only a contact's whole name matches.

The test saves "Former " + tag with IsActive = false and ignores what SaveEmergncyContact returns. The next save, for "Nobody", shows that a rejected contact comes back as 0 with no exception. So if the service started refusing inactive contacts, the Former save would quietly return 0, and the later check that Former does not exist in the department would still get false, simply because there is no such contact. The check on department 0 has a similar flaw: it asks for Former, who is already expected to give false in the real department, so the answer says nothing about department 0.

I keep the ID of the inactive contact and require it to be neither 0 nor the ID in keeper. Today a return of 0 goes unnoticed; with the new assertions it stops the test at the save. The second comparison covers the case where the new save lands on the active contact's row. Reading the stored row back with SQL would be more direct, but it would tie this test to a table layout it has no other need for, while the returned ID is the signal the neighbouring assertions already use.

For department 0 I ask for "Keeper " + tag instead. Suppose the service treated 0 as any department: the lookup for Former would still give false because he is inactive, and the test would pass, whereas the lookup for Keeper would give true and the test would fail. Nothing is lost by the swap, since Former is still checked against the real department a few lines earlier.

The empty name is the only wrong name tried for the active contact, and a service may well reject that before it compares anything. I therefore add a lookup for "Keeper" without the tag in the right department, which must give false; a prefix or substring match would give true. The service probably compares whole names and returns an ID for inactive saves already, but both still have to be confirmed by running the test.

@@ -46,8 +46,11 @@
             Assert.Equal(new[] { fire, flood }, procedures.Select(p => p.ID).ToArray());
             int keeper = service.SaveEmergncyContact(new EmergencyContact { FullName = "Keeper " + tag, Mobile = "0501", IsActive = true, EmergencyMessage = procedures[0] });
             // This contact is saved inactive, so it must not appear in the department's contacts
-            // or existence checks below.
-            service.SaveEmergncyContact(new EmergencyContact { FullName = "Former " + tag, Mobile = "0502", IsActive = false, EmergencyMessage = service.GetEmergencyProcedureByDepartmentID(department)[0] });
+            // or existence checks below. The save itself has to succeed with an ID of its own;
+            // otherwise those checks would pass for a contact that was never stored.
+            int former = service.SaveEmergncyContact(new EmergencyContact { FullName = "Former " + tag, Mobile = "0502", IsActive = false, EmergencyMessage = service.GetEmergencyProcedureByDepartmentID(department)[0] });
+            Assert.NotEqual(0, former);
+            Assert.NotEqual(keeper, former);
             // A contact with no procedure and no mobile is rejected with 0.
             Assert.Equal(0, service.SaveEmergncyContact(new EmergencyContact { FullName = "Nobody " + tag, IsActive = true }));
 
@@ -61,7 +64,12 @@
             Assert.False(service.CheckIfEmergencyContactAlreadyExist(department, "Former " + tag));
             Assert.False(service.CheckIfEmergencyContactAlreadyExist(ContactsTests.CustomerWithDepartment(fixture, tag + "b")[1], "Keeper " + tag));
             Assert.False(service.CheckIfEmergencyContactAlreadyExist(department, ""));
-            Assert.False(service.CheckIfEmergencyContactAlreadyExist(0, "Former " + tag));
+            // Department 0 is asked about the active contact, because the inactive one gives false
+            // in its own department too and would prove nothing about department 0.
+            Assert.False(service.CheckIfEmergencyContactAlreadyExist(0, "Keeper " + tag));
+            // The active contact's name without the tag is only the start of the stored name, so
+            // it must not match even in the right department.
+            Assert.False(service.CheckIfEmergencyContactAlreadyExist(department, "Keeper"));
             // An unknown department gives null, not an empty array.
             Assert.Null(service.GetEmergencyProcedureByDepartmentID(0));
 
